A news row's "… ago" label is worked out once, when the row is filled, and then never changes. While the news menu stays open, or when pooled rows are shown again later, every entry keeps showing the age it had at that moment, so the feed quietly drifts out of date. The elapsed-time label should keep up with game time while the row is active and be current again as soon as a row becomes visible. The refresh rate should be adjustable per prefab, and it should be possible to turn the refresh off.

Today `Init` does everything in one pass. It builds the description text, picks the icon and sizes it, and finally sets `NewsTimeText.text` from `(int)(UserService.CurrentGameTime - UserNewsRecord.PublishGameTime)` formatted by `Converters.UnitTimerText(..., false, 1)` with " ago" appended. Nothing else in the class touches `NewsTimeText`. The label is therefore a snapshot taken when `NewsMenuPanelView` calls `Init(userNewsRecord)`, and it stays that way for as long as the row exists.

The cause is simply that elapsed time is a moving quantity stored as a fixed string. `CurrentGameTime` presumably keeps advancing while the menu is open, since it is the game clock, but the row has no hook that reacts to that. Take a record with `PublishGameTime` 1000 and `CurrentGameTime` 1030 at `Init`. The label is built from 30. Once the clock reaches 1120, the label is still built from 30, even though the correct input is now 120.

The computation itself is already correct, including the cast to int and the " ago" suffix, so I only want to be able to repeat it. I move those lines out of `Init` into a private `RefreshTimeText` method and have `Init` call it. On first fill the result is character for character the same as now, because the same expression goes through the same `UnitTimerText` call with the same arguments. The comment that explains the subtraction and truncation moves along with the code, so it stays true.

To drive the repetition I use a plain `Update` with an accumulated timer. The file already imports `DG.Tweening` without using it, and a looping tween sequence with `AppendInterval` and `AppendCallback` is one option the code hints at. I prefer not to take it. A looping tween outlives the row unless it is killed carefully when the pooled object is disabled or destroyed. It also adds a second lifetime to reason about for something that is really per-frame bookkeeping. `Update` only runs while the GameObject is active, so a hidden or pooled row costs nothing and needs no cleanup. This does assume that `BaseElementView` is a MonoBehaviour without an `Update` or `OnEnable` of its own. That is probably the case, since this class is used as a prefab component and the panel instantiates it, but it still has to be checked before merging.

The option is a public `TimeRefreshInterval` field, defaulting to 1 second, so it can be set per prefab in the inspector. Any value of zero or less disables the periodic refresh entirely. The label then behaves as today, set in `Init`, except that it is also refreshed when the row is re-enabled, which I describe below. One second is fine-grained enough for any formatting `UnitTimerText` applies with a precision of 1. The cost per row is one subtraction and one string format per second, which is negligible for a news list. The field is new and has a default, so existing prefabs pick up the default without any rewiring, and nothing `NewsMenuPanelView` does has to change.

The timer is a private float that accumulates `Time.deltaTime`. Once it reaches the interval, it resets to zero and calls `RefreshTimeText`. I use scaled delta time on purpose. If the game is paused through time scale, the game clock probably stops too, and there is no point reformatting an unchanged value. Resetting to zero rather than subtracting the interval lets a long frame drop the surplus. Catching up on missed ticks would be pointless here, because each refresh recomputes from the clock anyway.

There is an ordering edge case. `Update` can run before `Init` has assigned `UserNewsRecord`, for example if the prefab is active when instantiated and a frame passes before the panel fills it. Dereferencing `PublishGameTime` then would throw. So `Update` returns early while `UserNewsRecord` is null. This is not a general null guard. It marks the row's own "not yet filled" state, in which there is no time to show. For the same reason, `Init` resets the timer, so a row that is refilled with a different record starts a fresh interval.

For pooled or toggled rows, I add `OnEnable`. It refreshes the label immediately when a record is present and resets the timer. Without it, a row shown again after minutes of being hidden would display its stale age for up to one interval. With it, the first visible frame is already correct. When the interval is disabled, `OnEnable` still refreshes. That seems right, because turning off the periodic tick should not make a reappearing row show an age from long ago. I mention this in the field's comment so the behaviour of a non-positive interval is stated accurately.

Layout is unaffected. `UpdateLayoutElement` derives `minHeight` only from `NewsDescriptionText.preferredHeight + 30`, and the refresh only touches `NewsTimeText`. So rewriting the time label never calls for another forced canvas update from the list. I note this in the comment there, so nobody later thinks the refresh has to re-run the layout. Unity's `Text` setter also skips the dirtying work when the new string equals the old one, so ticks that produce the same label are cheap.

To keep the header comment accurate, I extend its description of the elapsed game-time label to say that it is kept current while the row is active. `OnGoButtonClick`, `OnShareButtonClick`, the placeholder replacement and the icon selection are not touched.

A test should pin down three things. Right after `Init`, the label equals the present output for the same clock values. After advancing the clock and simulating more than one interval of frames, the label reflects the new difference: 120 rather than 30 in the example above. With `TimeRefreshInterval` at 0, the label does not change across frames, but does update when the row is disabled and enabled again. A row that is enabled without ever being initialised must not throw.

@@ -1,8 +1,8 @@
 /*
  * Fills one news row from a UserNewsRecord: the translated description with its placeholders
  * replaced, an icon chosen from whichever entity the record refers to, and an elapsed game-time
- * label. The owning list calls UpdateLayoutElement after a canvas update, and the go button opens
- * the investment panel for the record's investment.
+ * label that is kept current while the row is active. The owning list calls UpdateLayoutElement
+ * after a canvas update, and the go button opens the investment panel for the record's investment.
  */
 using System;
 using DG.Tweening;
@@ -19,6 +19,13 @@
 		public Image NewsImage;
 		public Text NewsDescriptionText;
 		public Text NewsTimeText;
+
+		// Seconds between refreshes of the elapsed time label while the row is active. Zero or
+		// less turns the periodic refresh off; the label is then only set in Init and when the
+		// row is enabled again.
+		public float TimeRefreshInterval = 1f;
+
+		private float _timeRefreshTimer;
 
 		public UserNewsRecord UserNewsRecord { get; set; }
 
@@ -87,6 +94,12 @@
 			{
 				NewsImage.GetComponent<RectTransform>().SetSize(Vector2.one * 24f);
 			}
+			RefreshTimeText();
+			_timeRefreshTimer = 0f;
+		}
+
+		private void RefreshTimeText()
+		{
 			// Elapsed time is CurrentGameTime minus PublishGameTime, truncated to int before
 			// formatting.
 			NewsTimeText.text = Converters.UnitTimerText((int)(UserService.CurrentGameTime - UserNewsRecord.PublishGameTime), false, 1) + " ago";
@@ -95,8 +108,37 @@
 		public void UpdateLayoutElement()
 		{
 			// The description's preferred height is current only after a layout pass, which is why
-			// the list forces a canvas update before calling this; 30 is added on top.
+			// the list forces a canvas update before calling this; 30 is added on top. Refreshing
+			// the time label does not change this height.
 			LayoutElement.minHeight = NewsDescriptionText.preferredHeight + 30;
+		}
+
+		private void OnEnable()
+		{
+			// A pooled or hidden row may come back long after its label was set, so bring it up
+			// to date at once rather than waiting for the next interval.
+			if (UserNewsRecord != null)
+			{
+				RefreshTimeText();
+			}
+			_timeRefreshTimer = 0f;
+		}
+
+		private void Update()
+		{
+			// Nothing to refresh before Init has given this row a record, or when the periodic
+			// refresh is turned off.
+			if (UserNewsRecord == null || TimeRefreshInterval <= 0f)
+			{
+				return;
+			}
+			_timeRefreshTimer += Time.deltaTime;
+			if (_timeRefreshTimer < TimeRefreshInterval)
+			{
+				return;
+			}
+			_timeRefreshTimer = 0f;
+			RefreshTimeText();
 		}
 
 		public void OnGoButtonClick()
